AddOrUpdateCell is meant to add to a cell that is already there, but it only does so reliably when every earlier cell was stored in index order. After AddCell has appended cells out of order, it can miss an existing index and store that index twice, so the total is split. It can also fail when it brings properties to a cell stored without any.

It should always find the existing cell and accept the properties. Putting earlier cells into index order at that point is fine. AddCell alone must keep appending in call order.

AddOrUpdateCell builds a candidate cell, looks for it with a BinarySearch using CellOrdinalComparer, and either inserts it at the complement of the result or sums it into the cell it finds. The search is only meaningful if CellInfos is already sorted by CellIndex. AddCell does a plain Add at the end of the same list, and the comment above the search admits that it does not keep the order. So the two public methods work against each other, and nothing between them restores the condition that the search needs.

A small input shows it. I call AddCell with index 5 and then with index 2, which leaves the list as 5, 2. Then I call AddOrUpdateCell with index 2 and an increment of 1. The search looks at position 0 first, sees 5, which is larger than 2, and gives up with the complement of 0. The new cell goes in at the front and the list reads 2, 5, 2. The old cell at index 2 never receives the increment, and whoever reads the cells finds two entries for one index. No exception marks the moment it goes wrong.

The second weakness sits in the update branch. The replacement cell is built with x.Properties, and the given properties are then written into newval.Properties. AddCell has props defaulting to null, so a cell stored that way probably carries a null Properties, and the existing comment says that merging needs a dictionary to be there. Take a cell at index 7 with value 2.5 and no properties, and an update of 1 that carries one property. The sum comes out as 3.5, but the write then goes through null and throws before the cell is stored back, so even the numeric part is lost.

Both problems have one root: the update path trusts that the cell it meets was stored in a shape that suits it. I want to treat them together, because fixing only the search would bring more updates to the merge, including ones that today slip past it as duplicates, and some of those would then hit the null.

The most obvious cure for the order is to let AddCell insert at the sorted position. I decide against it. Callers such as the statistics helper fill a cellset through AddCell only, with a running index, and a search per call buys them nothing. It would also change the order that any append-only caller gets today. A linear search in AddOrUpdateCell is the other candidate, but it gives up the quick lookup that accumulation relies on, and it leaves no sensible insertion point in an unsorted list. So the order is restored where it is needed, at the start of AddOrUpdateCell.

Checking the whole list on every call would make each update linear, which hurts when many increments land on the same cells. I therefore remember how many leading cells are known to be in order. A check starts at the first cell beyond that count, compares each cell with its left neighbour, and sorts only if some pair is the wrong way round. An insert by AddOrUpdateCell raises the count by one, since the new cell goes where the search said it belongs. A run of updates with no AddCell in between then has nothing to compare.

The sort has to be stable. AddCell can legitimately store the same index twice, and List.Sort may swap equal elements, which would shuffle such cells for no reason. OrderBy from System.Linq keeps equal keys in their original sequence, and it accepts the same comparer as the search, so the two cannot disagree about what order means. The sorted cells go back into the same list object, because other code may hold a reference to it. I do not fold existing duplicates into one cell; an update still adds to one of them, as now.

With the first example under the new behaviour, the count starts at 0, the check compares 5 with 2, finds them reversed and sorts to 2, 5. The search then hits index 2 at position 0 and the increment of 1 is added to its value. The list ends with two cells. If AddCell next appends index 1, the following update compares only that new cell with its neighbour 5, sees the inversion and sorts again.

The wrapping constructor needs no special care. It may receive a cellset that already has cells in any order, and a starting count of 0 means that the first update examines all of them. If the list has become shorter than the remembered count, I reset the count and check from the beginning. Someone who rearranges the list directly while keeping its length is not detected, but in that case the search runs on the list as it stands, which is exactly what happens today.

For the properties, the stored dictionary stays the target when there is one. When there is none and the caller brings at least one entry, the given dictionary becomes the cell's own, just as it is handed over when a cell is first inserted. In the second example the cell at index 7 becomes 3.5 with that one property. An empty dictionary still leaves the cell without properties, as today. I also skip the copy when source and target are the same object, since writing into a dictionary while enumerating it can throw, and the new assignment would otherwise create that very situation.

The numeric rule is untouched: a missing side counts as 0 and the result is null only if both are null. The stored format still wins and formatString is still ignored on an update. The header text and the comments at the search and the merge do need rewording, because they describe limits that no longer hold.

Tests should pin the 5, 2 case with an update of 2 and expect two cells in index order with the sum in place. Further cases are an AddCell between two updates, a wrapped cellset filled out of order, two equal indexes that keep their sequence through the sort, and AddCell alone leaving 5 before 2. On the property side, I want one update that brings properties to a bare cell, one that merges into existing ones, and one that passes the same dictionary twice.

@@ -1,18 +1,26 @@
 /*
  * Builds a Cellset directly rather than through handler callbacks. The builder writes straight
  * into the wrapped cellset's lists and keeps AxisTupleCount counting dimension-0 members.
- * AddOrUpdateCell keeps cells in CellIndex order, so a repeated index is summed instead of added
- * twice.
+ * AddCell appends cells in call order. AddOrUpdateCell first puts the cells into CellIndex order
+ * and keeps them so, so a repeated index is summed instead of added twice, however the earlier
+ * cells were stored.
  */
 namespace TalmeVio.Data.Access
 {
 	using System.Collections.Generic;
 	using System.Diagnostics.Contracts;
+	using System.Linq;
 
 	using TalmeVio.Collections;
 
 	public class CellsetBuilder
 	{
+		/// <summary>
+		/// Number of leading cells known to be in CellIndex order. Starts at zero, so the cells of
+		/// a wrapped cellset are checked before the first search.
+		/// </summary>
+		private int orderedCellCount;
+
 		public CellsetBuilder(Cellset cellset)
 		{
 			this.Cellset = cellset;
@@ -82,23 +90,63 @@
 			this.Cellset.MemberInfos[index] = mem;
 		}
 
+		/// <summary>
+		/// Appends a cell without looking for an existing one with the same index. The cells stay
+		/// in call order until AddOrUpdateCell is used.
+		/// </summary>
 		public void AddCell(int idx, double? value, string fmt, OrderedDictionary<string, string> props = null)
 		{
 			this.Cellset.CellInfos.Add(new Cellset.CellInfo(idx, value, fmt, props));
 		}
 
+		/// <summary>
+		/// Puts CellInfos into CellIndex order if any cell was appended out of order since the last
+		/// check. Cells with the same index keep their relative order.
+		/// </summary>
+		private void EnsureCellOrder()
+		{
+			List<Cellset.CellInfo> cells = this.Cellset.CellInfos;
+			IComparer<Cellset.CellInfo> comparer = Cellset.CellOrdinalComparer.Instance;
+
+			// A shorter list has lost cells since the last check, so start over.
+			if (cells.Count < this.orderedCellCount)
+			{
+				this.orderedCellCount = 0;
+			}
+
+			// Only cells after the known part need comparing with their left neighbour
+			for (int i = System.Math.Max(1, this.orderedCellCount); i < cells.Count; i++)
+			{
+				if (comparer.Compare(cells[i - 1], cells[i]) > 0)
+				{
+					// OrderBy is stable, List.Sort is not. The list object itself is kept.
+					List<Cellset.CellInfo> ordered = cells.OrderBy(c => c, comparer).ToList();
+					cells.Clear();
+					cells.AddRange(ordered);
+					break;
+				}
+			}
+
+			this.orderedCellCount = cells.Count;
+		}
+
+		/// <summary>
+		/// Adds the increment to the cell with the given index, or inserts a new cell if there is
+		/// none. Leaves all cells in CellIndex order.
+		/// </summary>
 		public void AddOrUpdateCell(int idx, double? increment, string formatString = null, OrderedDictionary<string, string> props = null)
 		{
 			Cellset.CellInfo t = new Cellset.CellInfo(idx, increment, formatString, props);
 
-			// BinarySearch assumes CellInfos is sorted by CellIndex; AddCell appends without
-			// keeping that order.
+			// BinarySearch needs CellInfos sorted by CellIndex, which AddCell does not ensure.
+			this.EnsureCellOrder();
 			int foundIndex = this.Cellset.CellInfos.BinarySearch(t, Cellset.CellOrdinalComparer.Instance);
 
 			if (foundIndex < 0)
 			{
 				// Not in list (Negative value is: ~index where index is the index of the first element that is larger than the element.)
 				this.Cellset.CellInfos.Insert(~foundIndex, t);
+				this.orderedCellCount++;
 				return;
 			}
 
@@ -111,10 +159,19 @@
 			// numeric.
 			double? setValue = increment.HasValue || x.Value.HasValue ? increment.GetValueOrDefault() + x.Value.GetValueOrDefault() : (double?)null;
 
-			var newval = new Cellset.CellInfo(x.CellIndex, setValue, x.FormatString, x.Properties);
+			// A cell stored without properties takes over the given dictionary, as an inserted
+			// cell does.
+			bool hasProps = props != null && props.Count > 0;
+			var storedProps = x.Properties;
+			if (storedProps == null && hasProps)
+			{
+				storedProps = props;
+			}
 
-			// Merging needs the stored cell to already have a Properties dictionary.
-			if (props != null && props.Count > 0)
+			var newval = new Cellset.CellInfo(x.CellIndex, setValue, x.FormatString, storedProps);
+
+			// Never merge a dictionary into itself: that would write to it while enumerating it.
+			if (hasProps && !object.ReferenceEquals(storedProps, props))
 			{
 				foreach (KeyValuePair<string, string> k in props)
 				{
